A fax's variables can only be added to. If a variable is already set, for example a referral date that later needs correcting, calling AddVariables again with the same name throws. The only other route is to reassign the whole JSON string, which wipes every other entry. Callers should be able to ask for a repeated name to replace the stored value. The current throwing behaviour should stay the default.

AddVariables first makes sure the backing field `variables` is not null. It then walks the supplied dictionary and calls `variables.Add(keyValuePair)` for each entry. The comment already says this: Dictionary.Add throws on a key that is already present, so a repeated name fails instead of overwriting. That is a safe default, because a caller building a fax from a request never silently clobbers a value. But it leaves no supported way to update one variable. The `Variables` setter is the only other writer, and it replaces every entry and makes the caller build a full JSON object. Patching one value through it means reading the snapshot string, deserializing, editing and serializing back.

I want an opt-in flag on AddVariables itself. The flag defaults to false, so existing behaviour is untouched. When it is true, each entry goes through the indexer, which inserts a new name or replaces the value of an existing one. I prefer this to changing the default. Code that builds faxes, such as the stub service, calls `fax.AddVariables(request.Variables)` and may depend on duplicates being rejected. I also prefer it to a separate single-variable setter, because one method that takes a dictionary keeps a single path for merging variables. An optional parameter keeps every current call site compiling unchanged. That includes `fax.AddVariables(new() { ["referralDate"] = "2026-12-01" })` in the model tests, since the target-typed `new()` still binds to the first parameter.

Take a fax that already holds referralDate = 2026-12-01, and a call with { referralDate: 2026-12-15 }. With the flag left off, the call throws just as it does today. With overwrite set to true, the stored value becomes 2026-12-15 and no exception is raised. A call with a fresh name, say { dueDate: 2026-12-20 }, adds it in either mode.

The edge cases stay as they are. The null guard on `variables` still runs first, so a fax whose variables were reset by assigning the text "null" accepts entries in both modes. A null dictionary argument still throws at the foreach. In the non-overwrite mode, entries that come before a duplicate are already stored when the exception is raised. That is today's behaviour, and I keep it rather than adding a pre-check. A null value for an existing key simply replaces the old value when overwriting. The comment about Dictionary.Add needs a small rewording so it describes only the default path, and the XML docs need the new parameter.

Tests should pin three things. A repeated name with overwrite replaces the value, visible through the `Variables` JSON. A repeated name without it still throws. New names are added in both modes.

@@ -122,10 +122,12 @@
     private IDictionary<string, string> variables = new Dictionary<string, string>();
 
     /// <summary>
-    /// Adds the variables.
+    /// Adds the variables. By default a name that is already present throws; pass
+    /// <paramref name="overwrite"/> as true to replace the earlier value instead.
     /// </summary>
     /// <param name="dictionary">The dictionary.</param>
-    public void AddVariables(Dictionary<string, string> dictionary)
+    /// <param name="overwrite">Whether a repeated variable name replaces the stored value.</param>
+    public void AddVariables(Dictionary<string, string> dictionary, bool overwrite = false)
     {
         // Needed because assigning the JSON text "null" through Variables leaves this field null.
         if (variables == null)
@@ -134,9 +136,16 @@
         // A null dictionary argument throws here; an empty one adds nothing.
         foreach (var keyValuePair in dictionary)
         {
-            // Dictionary.Add throws on a key already present, so a repeated variable name fails
-            // instead of overwriting the earlier value.
-            variables.Add(keyValuePair);    
+            if (overwrite)
+            {
+                // The indexer adds a new name or replaces the value of one already present.
+                variables[keyValuePair.Key] = keyValuePair.Value;
+                continue;
+            }
+
+            // Dictionary.Add throws on a key already present, so without overwrite a repeated
+            // variable name fails instead of overwriting the earlier value.
+            variables.Add(keyValuePair);
         }
     }
 
